In ChargeSceneModel.OnOk, the energy recovery, harvest cooldown and slot extension replies each spell out the same outcome handling: reading the success flag, then setting m_ErrorCode and m_LastError. Only the field that receives the typed response differs. Three copies of one rule can drift apart, and the charge panels depend on those two fields agreeing with each other. For these three replies, the rule should be stated once, leaving each branch with just its own response. Nothing a panel can observe may change, including for success values other than 0 and 1.

Each of the three branches casts obj to MsgBase and looks at success. A value of 1 sets m_ErrorCode to E_ERR_NULL, stores the typed response and sets m_LastError to null. A value of 0 casts obj to MsgError, copies err.err.code into m_ErrorCode and keeps the message in m_LastError. The only real differences are the target field and its type: m_RecoverInfo, m_HarvestCD or m_ExtendSlot. Everything else is the same rule written three times.

That matters because m_ErrorCode and m_LastError are a pair. BuyEnergyController and BuyHarvestController test m_ErrorCode against E_ERR_NULL before they use a response, and ChargeSceneBaseController takes message text from m_LastError. If someone adjusts how a failure is recorded in one branch and misses another, one panel gets a code and a message that no longer match, and nothing in the compiler points at it.

I want one private method, StoreResult, that takes the response object, records the outcome in the two shared fields and returns whether the command succeeded. Each branch then becomes a single condition around a single assignment, so the line that distinguishes it is the only one left to read. The callback check that follows each branch stays where it is, outside the condition, so it is still reached after a failure as well as after a success.

I considered folding the typed assignment in too, with a generic method or a delegate that sets the field. That saves little: the three targets are separate public fields, and a delegate for one assignment is harder to follow than the assignment itself. Collapsing the three branches into one is no better, because the energy branch also hides the loading indicator first, and its existing comment explains why that comes before the result check. OnOk probably handles other commands whose failure path does more than record two fields; whether they could share this method still has to be checked, so I keep to the three replies whose handling is truly identical.

The case most easily lost is a success value that is neither 1 nor 0. Today neither condition matches, so no field changes and control moves on to the callback check. The method therefore keeps an explicit comparison with 0 instead of a plain else, and returns true only for 1. With success equal to 2, m_ErrorCode and m_LastError keep their previous values, the method returns false and the typed field is left alone, exactly as now.

Take a harvest reply with success 1. The present lines leave m_ErrorCode at E_ERR_NULL, m_HarvestCD pointing at the reply and m_LastError null, and the new lines end in the same state. The one shift is that m_LastError is cleared just before the typed field is set rather than just after. Both happen before the callback check, so a panel reading the fields from its callback cannot tell. Now take a MsgError with success 0 and err.err.code 7: before and after, m_ErrorCode is 7 cast to MSG_ERR_CODE, m_LastError is that message, and m_HarvestCD still holds whatever it held earlier.

Inside the failure path I keep the local err and read the code before assigning m_LastError. If a reply claims success 0 but is not a MsgError, the cast gives null and reading the code throws before either field changes. Assigning m_LastError first would be a line shorter, but it would wipe the previous error before the throw, which is a small difference I have no reason to introduce.

A test should drive OnOk for each of the three replies with success 1, 0 and 2, and compare m_ErrorCode, m_LastError and the matching response field after every call. Running a failure and then a success is worth pinning, since it proves the old error is cleared, and so is the reverse, since it proves the earlier response survives. The stored callback should be counted in all of these cases. The new method is private and the public fields keep their names and types, so no panel has to be touched.

@@ -144,20 +144,9 @@
             (Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(false, false);
 
             // Hides the indicator before checking the result, so it also goes away on errors.
-            MsgBase Root = obj as MsgBase;
-            if (Root.success == 1)
-            {
-                m_ErrorCode = MSG_ERR_CODE.E_ERR_NULL;
-
+            if (StoreResult(obj))
+            {
                 m_RecoverInfo = obj as MsgRecoverEnergy;
-                m_LastError = null;
-            }
-            else if (Root.success == 0)
-            {
-                MsgError err = obj as MsgError;
-                m_ErrorCode = (MSG_ERR_CODE)err.err.code;
-
-                m_LastError = err;
             }
 
             if (m_CallBack != null)
@@ -167,20 +156,9 @@
         }
         else if (msgId == 10012)
         {
-            MsgBase Root = obj as MsgBase;
-            if (Root.success == 1)
-            {
-                m_ErrorCode = MSG_ERR_CODE.E_ERR_NULL;
-
+            if (StoreResult(obj))
+            {
                 m_HarvestCD = obj as MsgHarvestCoolDown;
-                m_LastError = null;
-            }
-            else if (Root.success == 0)
-            {
-                MsgError err = obj as MsgError;
-                m_ErrorCode = (MSG_ERR_CODE)err.err.code;
-
-                m_LastError = err;
             }
 
             if (m_CallBack != null)
@@ -190,21 +168,9 @@
         }
         else if (msgId == 60009)
         {
-            MsgBase Root = obj as MsgBase;
-
-            if (Root.success == 1)
-            {
-                m_ErrorCode = MSG_ERR_CODE.E_ERR_NULL;
-
+            if (StoreResult(obj))
+            {
                 m_ExtendSlot = obj as MsgExtendSlot;
-                m_LastError = null;
-            }
-            else if (Root.success == 0)
-            {
-                MsgError err = obj as MsgError;
-                m_ErrorCode = (MSG_ERR_CODE)err.err.code;
-
-                m_LastError = err;
             }
 
             if (m_CallBack != null)
@@ -337,6 +303,25 @@
         }
     }
 
+    // Records the outcome in m_ErrorCode and m_LastError; true only when success is 1.
+    private bool StoreResult(object obj)
+    {
+        MsgBase Root = obj as MsgBase;
+        if (Root.success == 1)
+        {
+            m_ErrorCode = MSG_ERR_CODE.E_ERR_NULL;
+            m_LastError = null;
+        }
+        else if (Root.success == 0)
+        {
+            MsgError err = obj as MsgError;
+            m_ErrorCode = (MSG_ERR_CODE)err.err.code;
+            m_LastError = err;
+        }
+
+        return Root.success == 1;
+    }
+
     /// <summary>
     /// Empty, so a failed post runs no callback and leaves m_ErrorCode as it was.
     /// </summary>
